The schedule can be sent straight to the printer for a whole competition or for a single segment, but nothing covers the level in between. To get every segment of one category on paper, the user has to select and print each one by hand. Add a direct print for all segments of the category that the selected segment belongs to, one request per segment in the category's order.

The segment selection must also follow the competition. Today a segment from the previously selected competition stays printable after another is chosen, so the wrong schedule can be printed.

The view model offers two direct prints today, PrintCompetitionReportCommand and PrintSegmentReportCommand, and each is enabled by its own selection field. The segment lookup in OnTimeScheduleSelectionChanged already goes through the categories of the selected competition, but it flattens them with SelectMany and keeps only the matching segment. The knowledge of which category the segment sits in is thrown away at exactly the point where it is available, and that is why there is no print between one segment and everything.

The second weakness sits in HandleTreeViewSelectionChangedEvent. It replaces _selectedCompetitionDto and leaves _selectedSegment alone, and its comment says so. PrintSegmentReportCommand only asks whether _selectedSegment is non-null, so it stays enabled for a segment of a competition the user has left. With a single segment that is one wrong sheet. With a whole category it becomes a stack of wrong sheets, so I do not want to build the new print on a selection that can go stale.

For the new print I add PrintCategoryReportCommand with the same PrintTable? parameter as its neighbours. Its scope comes from the selected segment and not from a new event, because the segment id is what the time schedule already sends and the category follows from it. The lookup becomes a search for the first category that contains the id. I keep that category's segments as an array and take the selected segment from the array. The segment found is the same one the flattened search returns, since both walk the categories and then the segments in order and stop at the first match.

Each segment request as it is built today carries one SelectedSegment, so a category goes out as one PrintActionEvent per segment. The alternative would be a category field on PrintActionEventArgs, but that type belongs to the service contracts and whatever handles the event would have to learn about it. A request per segment is something the receiving side already has to cope with, so nothing outside this class needs to change for the printing itself.

OnPrintSegment and the category version would otherwise repeat the table check, the indicator and the event construction. I move those into PrintSegments, which takes the table and an array of segments. OnPrintSegment passes an array holding just _selectedSegment, so a single-segment print still publishes one event with the same three properties. The check for a table without a value comes first there, so in that case neither command turns on ShowIndicator or publishes anything. The constructor comment says the missing table is handled inside the execute methods, which is no longer literally right, so I reword it.

For the stale selection, the simplest cure is to set _selectedSegment to null in the tree handler. I decide against it because the tree event probably also fires when the user moves between nodes of the same competition, and then a valid segment would be lost although the time schedule still shows it as selected. Instead I remember the last segment id in _selectedSegmentId and look it up again whenever either selection changes. If the id exists in the new competition object, the selection survives and points at the current segment object. If it does not, both segment-based commands switch off.

Take a competition A with one category holding segments 11 and 12 and another holding 21, and let the time schedule report 12. Under the present lines _selectedSegment is segment 12, and the only ways to print are segment 12 alone or the whole competition. Under the new lines the selected segment is still 12, and the category print publishes two events with the chosen table, first for 11 and then for 12, while 21 is left out.

Now the user selects competition B, which has no segment 12. Today _selectedSegment stays on segment 12 of A, and the segment command prints it. With the new lookup no category matches, the array and the segment both become null, and neither command can run. Going back to A finds 12 again without a new time schedule event. The same happens if the id arrives just before its competition: today the lookup fails and the selection stays null, whereas now the tree event resolves it.

The id is nullable, and the lookup returns early until the first time schedule event has arrived. A plain int would start at 0 and could match a segment that happens to carry that id. I unwrap the value into a local before comparing, so s.Id.Equals still receives an int as it does now. A null competition is covered by the existing null-conditional access and clears both fields.

Two points still have to be checked elsewhere. The lookup assumes that Categories and Segments are filled, and it now runs on tree events too, so a competition that reaches the tree handler before its categories are loaded would matter. ShowIndicator is set once for the whole category, and whatever resets it probably reacts to the first finished job, so it may go off while later segments are still printing. The view also needs a button bound to the new command.

Tests should pin down that a category print publishes one direct event per segment, in order and with the given table, and publishes nothing when the table has no value. They should also cover a switch to a competition without the segment disabling both commands, a return enabling them again, and a repeated tree event for the same competition keeping the selection. The array is taken when the selection is resolved, so a segment added to the category afterwards is only picked up at the next selection event, which I accept because the selected segment itself works the same way.

@@ -1,8 +1,9 @@
 /*
- * Sends direct print requests for the time schedule of either the whole selected competition or
- * one selected segment. The competition comes from tree view selection events and the segment from
- * time schedule selection events. Each command can run only while its selection is set, and each
- * publishes a PrintActionEvent carrying the chosen table.
+ * Sends direct print requests for the time schedule of the whole selected competition, of every
+ * segment in the category of the selected segment, or of the selected segment alone. The
+ * competition comes from tree view selection events and the segment from time schedule selection
+ * events; a change of either looks the segment up again. Each command can run only while its
+ * selection is set, and every PrintActionEvent it publishes carries the chosen table.
  */
 namespace MelbeVex.Ui.Print.ViewModels
 {
@@ -25,9 +26,15 @@
 
         private CompetitionDto _selectedCompetitionDto;
 
+        private int? _selectedSegmentId;
+
         private SegmentDto _selectedSegment;
 
+        private SegmentDto[] _selectedCategorySegments;
+
         public AutoCanExecuteCommand<PrintTable?> PrintCompetitionReportCommand { get; }
+
+        public AutoCanExecuteCommand<PrintTable?> PrintCategoryReportCommand { get; }
 
         public AutoCanExecuteCommand<PrintTable?> PrintSegmentReportCommand { get; }
 
@@ -38,17 +45,18 @@
             _printActionEvent = eventAggregator.GetEvent<PrintActionEvent>();
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(HandleTreeViewSelectionChangedEvent);
             // CanExecute ignores the table argument and checks only the selection; a table without
-            // a value is handled inside the execute methods.
+            // a value is handled when a command executes.
             PrintCompetitionReportCommand = new AutoCanExecuteCommand<PrintTable?>(OnPrintCompetition, table => _selectedCompetitionDto != null);
+            PrintCategoryReportCommand = new AutoCanExecuteCommand<PrintTable?>(OnPrintCategory, table => _selectedCategorySegments != null);
             PrintSegmentReportCommand = new AutoCanExecuteCommand<PrintTable?>(OnPrintSegment, table => _selectedSegment != null);
             eventAggregator.GetEvent<TimeScheduleSelectionChangedEvent>().Subscribe(OnTimeScheduleSelectionChanged);
         }
 
         private void HandleTreeViewSelectionChangedEvent(SelectedCompetitionTreeItemChangedArgs args)
         {
-            // The selected segment is not cleared here; it changes only on the next time schedule
-            // event.
             _selectedCompetitionDto = args.SelectedCompetition;
+            // The segment must belong to the selected competition, so it is looked up again here.
+            ResolveSegmentSelection();
         }
 
         private void OnPrintCompetition(PrintTable? printTable)
@@ -70,31 +78,59 @@
                 });
         }
 
+        private void OnPrintCategory(PrintTable? printTable)
+        {
+            PrintSegments(printTable, _selectedCategorySegments);
+        }
+
         private void OnPrintSegment(PrintTable? printTable)
         {
+            PrintSegments(printTable, new[] { _selectedSegment });
+        }
+
+        private void PrintSegments(PrintTable? printTable, SegmentDto[] segments)
+        {
+            // A parameter without a value prints nothing and leaves the indicator off.
             if (!printTable.HasValue)
             {
                 return;
             }
 
             ShowIndicator = true;
-
-            _printActionEvent.Publish(
-                new PrintActionEventArgs
-                {
-                    SelectedSegment = _selectedSegment,
-                    PrintTable = printTable.Value,
-                    ActionType = PrintActionType.Direct
-                });
+            // A request carries a single segment, so several segments are sent one after another.
+            foreach (var segment in segments)
+            {
+                _printActionEvent.Publish(
+                    new PrintActionEventArgs
+                    {
+                        SelectedSegment = segment,
+                        PrintTable = printTable.Value,
+                        ActionType = PrintActionType.Direct
+                    });
+            }
         }
 
         private void OnTimeScheduleSelectionChanged(int segmentId)
         {
-            // Searches the segments of every category of the selected competition for the id. The
-            // result is null when no competition is selected or no segment matches, which disables
-            // the segment command.
-            var selectedSegment = _selectedCompetitionDto?.Categories.SelectMany(c => c.Segments).FirstOrDefault(s => s.Id.Equals(segmentId));
-            _selectedSegment = selectedSegment;
+            _selectedSegmentId = segmentId;
+            ResolveSegmentSelection();
+        }
+
+        private void ResolveSegmentSelection()
+        {
+            // Nothing to look up before the first time schedule event.
+            if (!_selectedSegmentId.HasValue)
+            {
+                return;
+            }
+
+            var segmentId = _selectedSegmentId.Value;
+            // Searches the selected competition for the category that holds the id. Both results are
+            // null when no competition is selected or no segment matches, which disables the
+            // category and segment commands.
+            var category = _selectedCompetitionDto?.Categories.FirstOrDefault(c => c.Segments.Any(s => s.Id.Equals(segmentId)));
+            _selectedCategorySegments = category?.Segments.ToArray();
+            _selectedSegment = _selectedCategorySegments?.FirstOrDefault(s => s.Id.Equals(segmentId));
         }
     }
 }
